On an error writer, the only rerouting is one fixed rule: output matching "The file ... cannot be analyzed" becomes warnings. The rule checks the whole written value, so one matching line downgrades every line in that value, including real errors next to it. Callers cannot add their own rules, such as downgrading another known harmless message or demoting noise to a plain log message.

Each line should be classified on its own. Callers should be able to pass an ordered set of pattern-to-severity rules. Writers created with today's constructors should behave as they do now.

Today `WriteMultiLineString` decides the routing once, for the whole value. `isRawWarning` is true only when the writer's `_severity` is `SeverityType.Error` and the entire value matches the hard-coded pattern "The file .*? cannot be analyzed", case-insensitively. The value is then split on `Environment.NewLine`, and every piece goes to `TrackBuildWarning` if the flag is set. Otherwise each piece goes to `WriteSingleLineString`, which picks error, warning or message from `_severity`.

The first problem is granularity. The parser's error writer receives whatever the scanner prints. If one chunk holds "Upload failed" and "The file x.dll cannot be analyzed" on separate lines, the whole chunk matches. Both lines become warnings, and a real failure stops failing the build. The comment even states this: every line split from the value is routed the same way. The downgrade exists so that a skipped file does not fail the build. It was never meant to hide a neighbouring error.

The second problem is that the rule is fixed. The pattern and its target are baked into a single expression, and only error writers can use it. A caller that knows of another harmless scanner message, or that wants some error-stream chatter logged as a plain message, has no way to say so short of subclassing. Even then the routing is private.

I want a small rule type: a case-insensitive pattern plus the severity that matching lines should get. Lines can also be sent to a plain message through a factory that targets the existing `NoSeverity` value. A new constructor takes the importance, the severity and an ordered sequence of these rules. The existing three-argument constructor chains to it with default rules. For an error writer the default is the scanner rule, now named by a constant and targeting `SeverityType.Warning`. For any other writer the default is an empty set. The other constructors already chain through the three-argument one with `NoSeverity` or a given severity, so they get the same defaults. A writer built as today behaves as today.

I considered keeping the whole-value check and just making the pattern a parameter. That would add flexibility but keep the granularity bug, which is the more serious of the two. I also considered line buffering across calls to `Write`, so that a line split over several calls is classified as one. But the parser and the tests call `Write` with complete messages and expect each call to reach the log at once. Buffering would hold "broken" back until a later flush, so I leave it out.

Per-line classification raises one subtle issue. The split uses `StringSplitOptions.None`, so `WriteLine("The file x.dll cannot be analyzed")` yields the matching line and then an empty entry. Today both become warnings. If I classified the empty entry on its own, it would fall back to `_severity` and become an empty build error. That would fail the build, which defeats the point of the rule. So a line with no text, tested with `string.IsNullOrWhiteSpace`, is not classified. It follows the routing of the nearest text line before it in the same value. Blank lines before any text follow the first text line. A value that is entirely blank uses the writer's own severity, as it does today.

To do this I find the first text line's route before the loop. Then I walk the lines, updating the current route on each text line and passing it along with every line. The first text line is classified twice, but `Classify` is cheap and this keeps the loop simple. Rules are checked in order and the first match wins. With no match the line keeps the writer's `_severity`.

`WriteSingleLineString` gains a severity parameter instead of reading `_severity`. That lets a rerouted line go through the same three-way dispatch as an ordinary one, and the special `TrackBuildWarning` branch in the loop goes away. A line rerouted to message uses the writer's `_importance`, just as a writer without severity does. I update the comment there to say that rules targeting a plain message also land in that branch.

Take a concrete value on an error writer: "Upload failed\r\nThe file x.dll cannot be analyzed.\r\n". Today the whole value matches, so "Upload failed", the scanner line and the trailing "" all go to `TrackBuildWarning`, and the build is not failed. With the new lines, "Upload failed" matches no rule and goes to `TrackBuildError`. The scanner line matches and goes to `TrackBuildWarning`, and the trailing "" follows it as a warning.

The cases the tests already cover keep their results. `errors.Write("The file x.dll cannot be analyzed.")` is one text line that matches the default rule, so it is one warning. `errors.Write("broken")` is one error. `new ContextWriter(context, SeverityType.Warning).Write("careful")` has no rules and gives one warning. `WriteLine("plain")` on a High writer gives "plain" and "" as High messages, as before. Because `.` does not match `\n`, the old expression could never span a line break anyway. So any value with a single matching line and nothing else routes exactly as before. Only mixed values change.

I store the rules as a private list copied from the caller's sequence, so later changes to the caller's collection do not affect the writer. A null sequence is treated as no rules, matching what a plain constructor gives a non-error writer. Each rule compiles its `Regex` once when it is created. This replaces the static `Regex.IsMatch` call, so the `RegularExpressions` import stays in use. `System.Collections.Generic` has to be imported for the list and the sequence type.

The lock on `typeof(ContextWriter)` stays around the whole output loop. Rerouting happens inside it, so lines from concurrent writers still do not interleave. The routing computed before the loop only reads the rules and the array, so it needs no lock of its own, but it sits inside the same block for simplicity.

A test should pin down the mixed case above: one error and two warnings, in that order. It should also check that a leading blank line before a matching line is a warning and not an empty error. A custom rule on a warning writer that demotes a pattern to message should produce `TrackBuildMessage` with the writer's importance. When two rules both match, the first should win. The existing assertions for the four calls the tests make today should keep passing unchanged.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Activities;
+	using System.Collections.Generic;
 	using System.Text;
 	using Microsoft.TeamFoundation.Build.Client;
 	using Microsoft.TeamFoundation.Build.Workflow.Activities;
@@ -48,12 +49,25 @@
         /// <param name="severity">The severity type.</param>
         ///
         public ContextWriter(CodeActivityContext context, BuildMessageImportance importance, SeverityType severity)
-        {
-            // Importance and severity are fixed for the writer's lifetime, so each output kind
-            // needs its own writer instance.
+            : this(context, importance, severity, DefaultRules(severity))
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ContextWriter" /> class.</summary>
+        ///
+        /// <param name="context">The code activity context.</param>
+        /// <param name="importance">The build message importance.</param>
+        /// <param name="severity">The severity type.</param>
+        /// <param name="rules">Rules that reroute matching lines, checked in order; the first match wins.</param>
+        ///
+        public ContextWriter(CodeActivityContext context, BuildMessageImportance importance, SeverityType severity, IEnumerable<Reclassification> rules)
+        {
+            // Importance, severity and rules are fixed for the writer's lifetime, so each output
+            // kind needs its own writer instance.
             _context = context;
             _importance = importance;
             _severity = severity;
+            _rules = new List<Reclassification>(rules ?? new Reclassification[0]);
         }
 
         /// <summary>
@@ -107,6 +121,12 @@
         /// <summary>context that has reference to message method for write</summary>
         protected readonly CodeActivityContext _context;
 
+        /// <summary>scanner output about a skipped file, downgraded from error to warning by default</summary>
+        private const string SkippedFilePattern = "The file .*? cannot be analyzed";
+
+        /// <summary>rules that reroute matching lines to another severity, checked in order</summary>
+        private readonly List<Reclassification> _rules;
+
         /// <summary>determines multi-line string output as appropriate</summary>
         ///
         /// <param name="value">value to parse</param>
@@ -120,10 +140,10 @@
                 return;
             }
 
-            // Error output whose text matches "The file ... cannot be analyzed" is routed as
-            // warnings instead of errors, so a file the scanner skips does not fail the build. The
-            // check covers the whole value, so every line split from it is routed the same way.
-            bool isRawWarning = (_severity == SeverityType.Error) && Regex.IsMatch(value, "The file .*? cannot be analyzed", RegexOptions.IgnoreCase);
+            // Each line is checked against the rules on its own, so a genuine error that shares a
+            // value with a matching line still reaches the log as an error. Error writers built
+            // without explicit rules downgrade "The file ... cannot be analyzed" to a warning, so
+            // a file the scanner skips does not fail the build.
 
             // Splitting with StringSplitOptions.None keeps empty entries, so "a\r\nb\r\n" yields
             // three lines and the trailing empty one is also sent to the build log.
@@ -135,18 +155,29 @@
                 // and lines from concurrent activities stay in order and are never interleaved.
                 lock (typeof(ContextWriter))
                 {
+                    // A blank line has no text to match and follows the routing of the text line
+                    // before it in the same value, so the empty entry left by a line terminator
+                    // goes where its line went. Blank lines ahead of any text follow the first
+                    // text line; an all-blank value keeps the writer's own severity.
+                    SeverityType route = _severity;
+                    foreach (string msg in msgAry)
+                    {
+                        if (!string.IsNullOrWhiteSpace(msg))
+                        {
+                            route = Classify(msg);
+                            break;
+                        }
+                    }
+
                     //// output each line as its own string value
                     foreach (string msg in msgAry)
                     {
-                        if (!isRawWarning)
+                        if (!string.IsNullOrWhiteSpace(msg))
                         {
-                            WriteSingleLineString(msg);
+                            route = Classify(msg);
                         }
-                        else
-                        {
-                            _context.TrackBuildWarning(msg);
-                        }
-
+
+                        WriteSingleLineString(msg, route);
                     }
                 }
             }
@@ -155,25 +186,111 @@
         /// <summary>wrapper method to write to context</summary>
         ///
         /// <param name="value">value to output</param>
-        ///
-        private void WriteSingleLineString(string value)
+        /// <param name="severity">severity chosen for this line</param>
+        ///
+        private void WriteSingleLineString(string value, SeverityType severity)
         {
             // Severity wins over importance: with Error or Warning set, the importance value is
             // never used.
-            if (_severity == SeverityType.Error)
+            if (severity == SeverityType.Error)
             {
                 _context.TrackBuildError(value);
             }
-            else if (_severity == SeverityType.Warning)
+            else if (severity == SeverityType.Warning)
             {
                 _context.TrackBuildWarning(value);
             }
             else
             {
                 // NoSeverity (-1) matches neither Error nor Warning, so writers built without a
-                // severity land here as plain messages.
+                // severity, and lines rerouted to a plain message, land here as plain messages.
                 _context.TrackBuildMessage(value, _importance);
             }
+        }
+
+        /// <summary>picks the severity for one line from the first matching rule</summary>
+        ///
+        /// <param name="line">line to classify</param>
+        ///
+        /// <returns>the target of the first matching rule, otherwise the writer's severity</returns>
+        ///
+        private SeverityType Classify(string line)
+        {
+            foreach (Reclassification rule in _rules)
+            {
+                if (rule.IsMatch(line))
+                {
+                    return rule.Target;
+                }
+            }
+
+            return _severity;
+        }
+
+        /// <summary>rules used when the caller supplies none</summary>
+        ///
+        /// <param name="severity">severity of the writer</param>
+        ///
+        /// <returns>the skipped-file downgrade for error writers, otherwise no rules</returns>
+        ///
+        private static IEnumerable<Reclassification> DefaultRules(SeverityType severity)
+        {
+            if (severity == SeverityType.Error)
+            {
+                return new[] { new Reclassification(SkippedFilePattern, SeverityType.Warning) };
+            }
+
+            return new Reclassification[0];
+        }
+
+        /// <summary>Rule that sends output lines matching a pattern to a different severity.</summary>
+        ///
+        internal sealed class Reclassification
+        {
+            /// <summary>Initializes a new instance of the <see cref="Reclassification" /> class.</summary>
+            ///
+            /// <param name="pattern">Case-insensitive regular expression tested against each line.</param>
+            /// <param name="target">Severity given to matching lines.</param>
+            ///
+            public Reclassification(string pattern, SeverityType target)
+            {
+                _pattern = new Regex(pattern, RegexOptions.IgnoreCase);
+                _target = target;
+            }
+
+            /// <summary>Creates a rule that logs matching lines as plain messages.</summary>
+            ///
+            /// <param name="pattern">Case-insensitive regular expression tested against each line.</param>
+            ///
+            /// <returns>A rule whose matching lines carry no severity.</returns>
+            ///
+            public static Reclassification AsMessage(string pattern)
+            {
+                return new Reclassification(pattern, NoSeverity);
+            }
+
+            /// <summary>Gets the severity given to matching lines.</summary>
+            public SeverityType Target
+            {
+                get { return _target; }
+            }
+
+            /// <summary>Tests whether a line matches this rule.</summary>
+            ///
+            /// <param name="line">line to test</param>
+            ///
+            /// <returns>true when the pattern matches the line</returns>
+            ///
+            public bool IsMatch(string line)
+            {
+                return _pattern.IsMatch(line);
+            }
+
+            /// <summary>compiled pattern tested against each line</summary>
+            private readonly Regex _pattern;
+
+            /// <summary>severity given to matching lines</summary>
+            private readonly SeverityType _target;
         }
     }
 }
